The archives page always shows every archive of the solution, newest first. With several projects or platforms and a long history, finding one build means scanning the whole grid. Coming back from the signing page also drops the selection and jumps to the newest archive.

Let users narrow the list to one platform and order it by name, identifier or creation date, in either direction, from the page itself. Filter, order and selection should survive a return to the page. Removing a platform's last archive must not leave an empty list while others exist. A freshly opened page still starts unfiltered, newest first.

Today Initialize creates a fresh list and a fresh selection property for the page lifetime, pours all of myOriginArchives into the list and selects its first row. The rows and their order are therefore fixed when the archives are collected, which the header comment describes as newest first. Nothing on the page changes either of them, short of removing an archive.

The lost selection has the same cause. The selection property lives only as long as the page lifetime, so a page that is initialized again begins with MissingProjectArchive.Instance and then takes the first row. The keystore loader already shows the remedy within this class: what has to outlive one Initialize is kept in an ordinary field of the page. I treat the filter, the order and the chosen archive the same way.

Take three archives: A for Android from 3 May, B for iOS from 2 May and C for Android from 1 May. The present lines give rows A, B, C with A selected. If the user picks C, continues to signing and returns to the same page object, the rows are again A, B, C and the selection is A. With the new lines the selection is C, because ProcessPageFlowAsync stores the selected archive before it asks for a signing page, and Initialize hands it back when it fills the list.

I hold the filter and order in one small immutable object, ArchiveListOptions, with a nullable platform, a sort column and a direction. Its Apply method turns the full list into rows. That keeps the rule for what is shown in one place, and Initialize and the links all go through the same ShowArchives method. Scattering the conditions over the link handlers would make it easy for one of them to forget the filter or the selection.

For the controls I use link buttons rather than a text box or a combo box. The page already depends on link buttons whose text follows a property, so I stay with a control whose behaviour here is known. One link steps through the platforms, and three more order by name, identifier and creation date. Clicking the active order reverses it. Clicking another one starts ascending for text and newest first for dates.

The wording needs care because new resource strings would belong to another file. I build the texts from the existing column titles, arrows and the archives' own values. The unfiltered platform link names all the platforms instead of using a word such as "all": in the example, with an English title, it reads "Platform: Android, iOS (3)". One click gives "Platform: Android (2)" with rows A and C, the next gives "Platform: iOS (1)" with row B, and a third returns to the three rows.

The link texts depend on more than the options. Removing an archive changes the count and may make a platform disappear. Instead of keeping a separate text property for each link, I add a revision number that goes up whenever the rows change, and every link recomputes its text from it. The same signal decides whether the row of links is visible at all. With fewer than two archives there is nothing to narrow or order, so it collapses.

Replacing rows under a bound single-selection grid is the delicate part. The grid probably reacts when its selected row disappears, and setting the property to the value it already holds may notify nobody. ShowArchives therefore receives the wanted selection as an argument, sets the sentinel, swaps the rows and only then sets the final selection. If the wanted archive is not among the new rows, it takes the first one, or the sentinel when there are no rows. The detail panel and the Continue button follow the selection through the existing handler.

Removal needs a new rule. The present action removes the archive from both lists and selects the row above, or the new first row. If I kept only that, filtering to iOS and removing B would leave an empty grid while A and C still exist. In that case I clear the platform filter, keep the order, and show the remaining archives with the first one selected. In every other case the neighbour rule stays as it is, applied to the rows as currently ordered.

I move that bookkeeping out of the action's Execute into a page method, ForgetArchive. The action keeps the confirmation and the deletion from disk, in the same sequence. The page then updates its own lists, options and revision. The action already reaches into three of the page's private instance fields, and adding filter handling there would make it worse.

That rule also keeps the hidden links safe. A platform filter can only be active while at least one archive of that platform is left, so once the total drops to a single archive, that archive is the one displayed. There is no state in which the links vanish while a filter still hides something the user might want to reach.

Ordering ties matter, since several archives of one project share a name and an identifier. The LINQ sorts are stable, and the source list arrives newest first, so archives with equal names stay newest first in both directions. By default the rows are sorted by creation date, descending, which repeats the incoming order, so a first opening looks as it does now apart from the links. I leave version out of the choices: comparing versions as text would put "10.0" before "9.0", and their format probably differs between platforms.

Nothing changes for callers. CreateFor keeps its signature, and the actions that open the browser or follow a fresh archiving run still get an unfiltered page with the newest archive selected. The publishing page navigates to a page newly built by CreateFor, so that path starts from the defaults as well. Only returning to the same page object restores the earlier choices, which seems the right boundary: the options belong to one visit and are not written to settings.

Tests should pin the default order with A, B, C and A selected, the full platform cycle with its row sets, and the direction flip when an order link is clicked twice. They should also cover C staying selected after a second Initialize, and the fallback to the first row when a filter hides the selected archive. For removal, I would check the neighbour rule under a name order, the filter being cleared after B is removed, and the sentinel being selected once the very last archive is gone. The grid's own reaction to the swapped rows still has to be checked in the running dialog.

@@ -2,8 +2,9 @@
  * Shows the project archives built for the current solution, shows details of the selected one,
  * and lets the user go on to a publisher-specific signing page. CreateFor collects archives from
  * every loader, keeps those whose solution path matches this solution, and sorts them newest
- * first. Initialize loads them into an observable list and a selection property. GetPageContents
- * builds the grid, the detail panel and an optional notice, and enables Continue only while
+ * first. Initialize loads them into an observable list and a selection property, through the
+ * platform filter and sort order last chosen on this page. GetPageContents builds the links that
+ * change those two, the grid, the detail panel and an optional notice, and enables Continue only while
  * GetPublisher finds a publisher for the selection. Context-menu actions reach the page through a
  * data constant registered on the grid, and ProcessPageFlowAsync navigates to the chosen
  * publisher's page.
@@ -72,14 +73,31 @@
         private AsyncKeystore myAndroidKeystoreLoader;
 
         /// <summary>
+        /// Platform filter and sort order of the list. Kept outside the page lifetime, so they are
+        /// still in force when the user comes back to this page.
+        /// </summary>
+        [NotNull] private ArchiveListOptions myListOptions = ArchiveListOptions.Default;
+
+        /// <summary>
+        /// The archive that was selected when the user last acted on the page; the next Initialize
+        /// selects it again if it is still listed.
+        /// </summary>
+        [NotNull] private IProjectArchive myRememberedArchive = MissingProjectArchive.Instance;
+
+        /// <summary>
         /// Holds MissingProjectArchive.Instance rather than null when nothing is selected; every
         /// consumer tests for that sentinel.
         /// </summary>
         private IProperty<IProjectArchive> mySelectedArchive;
         /// <summary>
-        /// The rows shown by the grid; rebuilt from myOriginArchives on each Initialize.
+        /// The rows shown by the grid; rebuilt from myOriginArchives on each Initialize and
+        /// whenever the filter or the sort order changes.
         /// </summary>
         private ListEvents<IProjectArchive> myVisibleArchives;
+        /// <summary>
+        /// Grows each time the rows change, so the links above the list recompute their texts.
+        /// </summary>
+        private IProperty<int> myListRevision;
 
         /// <summary>
         /// Key under which the page itself is placed into action data contexts, so the static
@@ -160,23 +178,7 @@
                 // matches the disk.
                 selectedArchive.Root.Delete();
             
-                archivesPageViewModel.myOriginArchives.Remove(selectedArchive);
-
-                var itemIndex = archivesPageViewModel.myVisibleArchives.IndexOf(selectedArchive);
-                // If the archive was not among the visible rows there is no selection to move, so
-                // the method stops here.
-                if (itemIndex == -1)
-                    return;
-            
-                archivesPageViewModel.myVisibleArchives.Remove(selectedArchive);
-                // Selection moves to the row above the removed one. Removing index 2 from [a, b,
-                // c, d] selects b at index 1. Removing index 0 gives -1, so the new first row is
-                // chosen. If the list is now empty, the sentinel is selected.
-                var nextItemIndex = itemIndex - 1;
-                var nextItem = (nextItemIndex >= 0 && nextItemIndex < archivesPageViewModel.myVisibleArchives.Count) 
-                    ? archivesPageViewModel.myVisibleArchives[nextItemIndex] 
-                    : archivesPageViewModel.myVisibleArchives.FirstOrDefault() ?? MissingProjectArchive.Instance;
-                archivesPageViewModel.mySelectedArchive.Value = nextItem;
+                archivesPageViewModel.ForgetArchive(selectedArchive);
             }
         }
     
@@ -199,6 +201,92 @@
                     ourArchivesPageDataConstant.Id,
                     ourArchivesPageDataConstant,
                     _ => myViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Archive properties the list can be ordered by.
+        /// </summary>
+        private enum ArchiveSortColumn
+        {
+            CreationDate,
+            Name,
+            ProjectId
+        }
+
+        /// <summary>
+        /// Immutable description of which archives are listed and in what order.
+        /// </summary>
+        private sealed class ArchiveListOptions
+        {
+            /// <summary>
+            /// All platforms, newest archive first.
+            /// </summary>
+            public static readonly ArchiveListOptions Default =
+                new ArchiveListOptions(null, ArchiveSortColumn.CreationDate, true);
+
+            private ArchiveListOptions([CanBeNull] string platform, ArchiveSortColumn sortColumn, bool isDescending)
+            {
+                Platform = platform;
+                SortColumn = sortColumn;
+                IsDescending = isDescending;
+            }
+
+            /// <summary>
+            /// The only platform to list, or null to list all of them.
+            /// </summary>
+            [CanBeNull] public string Platform { get; }
+
+            public ArchiveSortColumn SortColumn { get; }
+
+            public bool IsDescending { get; }
+
+            [NotNull]
+            public ArchiveListOptions WithPlatform([CanBeNull] string platform)
+            {
+                return new ArchiveListOptions(platform, SortColumn, IsDescending);
+            }
+
+            /// <summary>
+            /// Reverses the direction when the column is already active. Another column starts
+            /// with its natural direction: newest first for dates, ascending for texts.
+            /// </summary>
+            [NotNull]
+            public ArchiveListOptions SortedBy(ArchiveSortColumn column)
+            {
+                var isDescending = column == SortColumn
+                    ? !IsDescending
+                    : column == ArchiveSortColumn.CreationDate;
+                return new ArchiveListOptions(Platform, column, isDescending);
+            }
+
+            /// <summary>
+            /// Returns the rows to show. The sorts are stable, so archives with equal names or
+            /// identifiers keep the relative order they have in the given list.
+            /// </summary>
+            [NotNull]
+            public List<IProjectArchive> Apply([NotNull] IEnumerable<IProjectArchive> archives)
+            {
+                var rows = Platform == null ? archives : archives.Where(x => x.Platform == Platform);
+                switch (SortColumn)
+                {
+                    case ArchiveSortColumn.Name:
+                        return Sort(rows, x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    case ArchiveSortColumn.ProjectId:
+                        return Sort(rows, x => x.ProjectId, StringComparer.OrdinalIgnoreCase);
+                    default:
+                        return Sort(rows, x => x.CreationDate);
+                }
+            }
+
+            private List<IProjectArchive> Sort<TKey>(
+                IEnumerable<IProjectArchive> rows,
+                Func<IProjectArchive, TKey> getKey,
+                IComparer<TKey> comparer = null)
+            {
+                return IsDescending
+                    ? rows.OrderByDescending(getKey, comparer).ToList()
+                    : rows.OrderBy(getKey, comparer).ToList();
             }
         }
 
@@ -234,13 +322,13 @@
             bool hasPreviousPages)
         {
             base.Initialize(pageLifetime, dialogLifetime, dialog, hasPreviousPages);
-            // Both reactive objects live for the page lifetime, so each Initialize rebuilds them
-            // from myOriginArchives. The first row, the newest archive, becomes the initial
-            // selection.
+            // The reactive objects live for the page lifetime, so each Initialize rebuilds them
+            // from myOriginArchives and the kept list options. The archive selected on the previous
+            // visit is selected again; on the first visit it is the first row, the newest archive.
             myVisibleArchives = new ListEvents<IProjectArchive>(pageLifetime, "Archives");
             mySelectedArchive = new Property<IProjectArchive>(pageLifetime, "SelectedArchive", MissingProjectArchive.Instance);
-            myVisibleArchives.AddRange(myOriginArchives);
-            mySelectedArchive.Value = myVisibleArchives.FirstOrDefault() ?? MissingProjectArchive.Instance;
+            myListRevision = new Property<int>(pageLifetime, "ArchivesListRevision", 0);
+            ShowArchives(myListOptions, myRememberedArchive);
             CancelButtonText.SetValue(Strings.Close_Text);
             // Cancel is hidden and Continue stays disabled until the selection handler in
             // GetPageContents finds a publisher.
@@ -294,6 +382,9 @@
                 listAndInfoGrid.AddElement(noticeGrid.WithMargin(BeMargins.Create(BeMarginType.None, 0, 0, 0, 0), default), BeSizingType.Fill);
             }
             
+            listAndInfoGrid.AddElement(
+                CreateListLinks().WithMargin(BeMargins.Create(BeMarginType.All, 0, 0, 0, 1), default), BeSizingType.Fill);
+
             return listAndInfoGrid.AddElements(
                 (archivesTree.WithMargin(BeMargins.Create(BeMarginType.All, 0, 0, 0, 1), default), BeSizingType.Auto),
                 (iconAndInfo.WithMargin(BeMargins.Create(BeMarginType.All, 0, 1, 0, 1), default), BeSizingType.Fill)
@@ -316,6 +407,76 @@
                 .WithColor(dual, PageLifetime);
         }
 
+        /// <summary>
+        /// Row of links above the grid: the first steps through the platforms, the others choose
+        /// the sort order.
+        /// </summary>
+        private BeControl CreateListLinks()
+        {
+            var links = BeControls.GetGrid(GridOrientation.Horizontal)
+                .AddElement(CreateListLink("ArchivesPlatformLink", GetPlatformLinkText, GetNextPlatformOptions), BeSizingType.Fill)
+                .AddElement(CreateSortLink(ArchiveSortColumn.Name, Strings.ArchivesListPage_Name_Title), BeSizingType.Fill)
+                .AddElement(CreateSortLink(ArchiveSortColumn.ProjectId, Strings.ArchivesListPage_Id_Title), BeSizingType.Fill)
+                .AddElement(CreateSortLink(ArchiveSortColumn.CreationDate, Strings.ArchivesListPage_Date_Title), BeSizingType.Fill);
+
+            // With fewer than two archives there is nothing to filter or to order.
+            myListRevision.Change.Advise_HasNew(PageLifetime, _ =>
+            {
+                links.Visible.Value = myOriginArchives.Count > 1
+                    ? ControlVisibility.Visible
+                    : ControlVisibility.Collapsed;
+            });
+            return links;
+        }
+
+        private BeControl CreateSortLink(ArchiveSortColumn column, string title)
+        {
+            return CreateListLink(
+                "ArchivesSortLink." + column,
+                () => GetSortLinkText(column, title),
+                () => myListOptions.SortedBy(column));
+        }
+
+        private BeControl CreateListLink(string id, Func<string> getText, Func<ArchiveListOptions> getNextOptions)
+        {
+            return BeControls.GetLinkButton(
+                    myListRevision.Select(PageLifetime, id, _ => getText().NON_LOCALIZABLE()),
+                    PageLifetime, () =>
+                    {
+                        ShowArchives(getNextOptions(), mySelectedArchive.Value);
+                    })
+                .WithMargin(BeMargins.Create(BeMarginType.All, 0, 0, 2, 0), default);
+        }
+
+        private string GetSortLinkText(ArchiveSortColumn column, string title)
+        {
+            // Only the active column carries an arrow.
+            if (column != myListOptions.SortColumn)
+                return title;
+            return title + (myListOptions.IsDescending ? " \u2193" : " \u2191");
+        }
+
+        private string GetPlatformLinkText()
+        {
+            // Without a filter the link names every platform, so no extra word for "all" is needed.
+            var platforms = myListOptions.Platform ?? string.Join(", ", GetPlatforms());
+            return $"{Strings.ArchivesListPage_Platform_Title}: {platforms} ({myVisibleArchives.Count})";
+        }
+
+        private ArchiveListOptions GetNextPlatformOptions()
+        {
+            // IndexOf gives -1 when no platform is chosen, so the cycle starts at the first one.
+            // After the last platform the filter is cleared again.
+            var platforms = GetPlatforms();
+            var nextIndex = platforms.IndexOf(myListOptions.Platform) + 1;
+            return myListOptions.WithPlatform(nextIndex < platforms.Count ? platforms[nextIndex] : null);
+        }
+
+        private List<string> GetPlatforms()
+        {
+            return myOriginArchives.Select(x => x.Platform).Distinct().OrderBy(x => x, StringComparer.Ordinal).ToList();
+        }
+
         public override async Task<PageResult> ProcessPageFlowAsync()
         {
             // Waits until the user acts on the page. Then a signing page is requested from the
@@ -323,6 +484,9 @@
             await base.WaitForUserActionAsync();
             
             var selectedArchive = mySelectedArchive.Value;
+            // The selection property ends with the page lifetime, so the choice is kept here for
+            // the next Initialize.
+            myRememberedArchive = selectedArchive ?? MissingProjectArchive.Instance;
             var signingPage = selectedArchive != null ? GetPublisher(selectedArchive)?.CreatePublishPage(selectedArchive, mySolution) : null;
 
             // An Android signing page receives the keystore loader started in Initialize, so the
@@ -335,6 +499,60 @@
             // Without an applicable publisher or page, the dialog stays on this page instead of
             // navigating.
             return signingPage != null ? PageResult.NavigateTo(signingPage) : PageResult.RepeatThisPage;
+        }
+
+        /// <summary>
+        /// Refills the grid according to the options and selects the given archive, or the first
+        /// row if the options hide that archive.
+        /// </summary>
+        private void ShowArchives([NotNull] ArchiveListOptions options, [NotNull] IProjectArchive archiveToSelect)
+        {
+            myListOptions = options;
+
+            // The selection is cleared while the rows are swapped and set only once they are all
+            // in place, so the grid is always told about the final selection.
+            mySelectedArchive.Value = MissingProjectArchive.Instance;
+            foreach (var archive in myVisibleArchives.ToList())
+                myVisibleArchives.Remove(archive);
+            myVisibleArchives.AddRange(options.Apply(myOriginArchives));
+
+            mySelectedArchive.Value = myVisibleArchives.IndexOf(archiveToSelect) != -1
+                ? archiveToSelect
+                : myVisibleArchives.FirstOrDefault() ?? MissingProjectArchive.Instance;
+            myListRevision.Value++;
+        }
+
+        /// <summary>
+        /// Drops an archive already deleted from disk from both lists and moves the selection.
+        /// </summary>
+        private void ForgetArchive([NotNull] IProjectArchive archive)
+        {
+            myOriginArchives.Remove(archive);
+
+            var itemIndex = myVisibleArchives.IndexOf(archive);
+            // If the archive was not among the visible rows there is no selection to move, so the
+            // method stops here.
+            if (itemIndex == -1)
+                return;
+
+            myVisibleArchives.Remove(archive);
+
+            // The last archive of the chosen platform is gone while others exist: the filter is
+            // cleared instead of leaving an empty list.
+            if (myVisibleArchives.Count == 0 && myOriginArchives.Count > 0)
+            {
+                ShowArchives(myListOptions.WithPlatform(null), MissingProjectArchive.Instance);
+                return;
+            }
+
+            // Selection moves to the row above the removed one. Removing index 2 from [a, b, c, d]
+            // selects b at index 1. Removing index 0 gives -1, so the new first row is chosen. If
+            // the list is now empty, the sentinel is selected.
+            var nextItemIndex = itemIndex - 1;
+            mySelectedArchive.Value = (nextItemIndex >= 0 && nextItemIndex < myVisibleArchives.Count)
+                ? myVisibleArchives[nextItemIndex]
+                : myVisibleArchives.FirstOrDefault() ?? MissingProjectArchive.Instance;
+            myListRevision.Value++;
         }
 
         [CanBeNull]
